The RSS carousel on the start page never refreshes. Once headlines are loaded, the same list rotates for the whole session. A single failed load, such as a short network outage at startup, stops the carousel for good and leaves the last headline frozen on screen.

The feed should be read again at a regular interval. A failed load should be retried after a wait that grows with each failure in a row, up to a limit. While that happens, the headlines already shown should keep rotating.

After a refresh, rotation should continue after the headline on screen if it is still in the feed. Otherwise it should start from the first headline.

Today every timer tick does the same thing. It stops the timer and, unless the worker is busy, starts bwRss. The worker calls ReadRss, and completion calls Next. ReadRss only reads when rssItems exists and is empty, so once the list has items every later tick sends the worker through a method that returns at once. The rotation therefore costs a trip through the thread pool per headline, and the list is never read again. If the feed changes during the day, the carousel keeps showing what it had in the morning.

The failure path is worse. On any exception ReadRss sets rssItems to null. Completion then calls Next, which sees null, restarts the timer and returns. On the next tick OnTimerTick stops the timer, sees null and returns without restarting it. From then on nothing ticks. The headline that was showing stays there, and no further load is ever tried. A short network outage at the first load therefore switches the feature off for the session.

There is also a quieter problem in how the list is filled. ReadRss runs on the worker thread and calls Add on the same rssItems list that Next and Prev read on the UI thread. The commands can run while a load is in progress, and they restart the timer. So the UI thread can index a list that another thread is still growing, or find it set to null halfway through a check. The Clear call after the "is it empty" test is also a no-op.

I want to fix all three with one change in who owns the list. ReadRss will build a fresh local list and hand it back through DoWorkEventArgs.Result, returning null when the feed cannot be opened or parsed. Only the completion handler, which BackgroundWorker raises on the UI thread, swaps the result into rssItems. Next and Prev then never see a half-filled list. A failed load no longer touches rssItems, so the headlines already on screen keep rotating. Null stops meaning "failed" and simply means "nothing loaded yet", like an empty list. The header comment has to say so instead of its present wording.

The decision to load moves into OnTimerTick, which runs on the UI thread. A new field, nextLoadTime, starts at DateTime.MinValue, so the first tick always loads. After a successful load it is set to now plus refreshPeriod (thirty minutes). After a failure it is set to now plus a retry delay. A tick that finds a load due and the worker idle starts the worker and returns, leaving the timer stopped as before, so completion's call to Next restarts it. Any other tick calls Next directly. So ordinary rotation no longer goes through the worker at all. A tick that arrives while the worker is busy, which can happen after a manual Next or Prev restarts the timer mid-load, just steps on as well.

For the retry wait I considered changing the timer's interval. But the interval is the rotation period, and it is probably set wherever the timer is created. Changing it would slow the rotation of headlines that are still perfectly good. Comparing DateTime.Now against nextLoadTime on each tick keeps the two concerns apart. GetRetryDelay starts at firstRetryDelay (one minute) and doubles per consecutive failure, capped at maxRetryDelay (thirty minutes). One failure gives 1 minute, then 2, 4, 8 and 16. The sixth failure would give 32 and is capped to 30, as is every later one. failedLoads goes back to zero on the first success.

What counts as a failure also matters. A feed that parses but has no item with both a title and a link yields an empty list. Under the present lines that case leaves rssItems empty, so every tick fetches the feed again, once per rotation period, for ever. I treat an empty result the same as an exception: count it as a failure and back off. The completion handler also checks e.Error before reading e.Result, because reading Result when the worker threw would raise the worker's exception on the UI thread. ReadRss catches everything itself, so this should not happen, but the check costs nothing.

While nothing is loaded yet and a retry is pending, the timer must keep ticking, or nothing would ever check the clock again. That already works through Next. With an empty or null list it restarts the timer if it is not enabled, and OnTimerTick has just stopped it. So ticks continue at the normal period and each compares the time. The comment in Next that says the next tick starts a load becomes "a later tick starts a load once one is due".

Swapping in a new list needs a decision about currentIndex. ReplaceItems looks for the headline on screen by comparing each item's first link with rssUrl, ordinally. ReadRss keeps only items with at least one link, so Links[0] is safe there. If the headline is found, currentIndex is set to its new position, and the Next call that follows in the completion handler moves on to the item after it. The rotation continues as if nothing had happened. If it is not found, or nothing was shown yet, currentIndex becomes -1, so Next shows index 0.

Take a list of A, B and C with B on screen, so currentIndex is 1. A refresh returns X, B and C. Under the present lines no refresh happens at all. Under the new lines B is found at index 1 and Next shows C. If the refresh returns X and Y instead, B is not found, currentIndex becomes -1 and Next shows X.

The first load of A, B and C is a visible difference. Under the present lines currentIndex is still 0 when Next runs, so the carousel opens on B and shows A only after wrapping. Under the new lines it opens on A. I accept that, because starting from the first headline is what a fresh list should do, and the task states it.

Dispose needs nothing new. If the object is disposed while a load is running, completion still updates failedLoads and nextLoadTime and may swap the list. Next then returns at once because RequestTimerWork sees a null timer, and nothing restarts anything. OnTimerTick can only be raised by a live timer, so its direct use of timer and bwRss stays safe. Nothing here changes the public surface. NextCommand, PrevCommand, RequestNavigate and the three string properties keep their names and behaviour, and the caller that creates the carousel with an object initializer compiles and works as before.

A test should pin down several things. GetRetryDelay should return 1, 2, 4, 8, 16, 30 and 30 minutes for one to seven failures. ReplaceItems should keep the position when rssUrl matches an item's first link and fall back to -1 when it does not or rssUrl is null. A completion with a null or empty result should leave rssItems exactly as it was and push nextLoadTime into the future. A completion with items should reset failedLoads and set nextLoadTime one refresh period ahead. Finally, a tick before nextLoadTime should step to the next item without starting the worker.

@@ -1,9 +1,12 @@
 /*
- * Rotates through the headlines of an RSS feed. Each tick of a Windows Forms timer stops the timer
- * and starts a background load of the feed. When the load completes, Next shows the following item
- * and restarts the timer. The Next and Prev commands also step through items by hand, and Dispose
- * ends the cycle. An empty item list means the feed is not loaded yet, and null means loading
- * failed.
+ * Rotates through the headlines of an RSS feed. Each tick of a Windows Forms timer either shows the
+ * following item through Next or, when a load is due, stops the timer and starts a background load
+ * of the feed. A load is due before the first successful one, once the refresh period has passed
+ * since the last success, and when the wait after a failed load is over; that wait doubles with
+ * each failure in a row, up to a limit. A finished load replaces the items on the UI thread, and
+ * Next then shows the following item and restarts the timer. A failed load keeps the items already
+ * shown. The Next and Prev commands also step through items by hand, and Dispose ends the cycle. An
+ * empty or null item list means nothing has been loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 		BackgroundWorker bwRss;
 		System.Windows.Input.ICommand requestNavigate;
 
+		// After a successful load the feed is read again once this period has passed, so a long
+		// session does not keep showing old headlines.
+		static readonly TimeSpan refreshPeriod = TimeSpan.FromMinutes(30);
+		// The wait before retrying a failed load starts here and doubles with each failure in a
+		// row, but never exceeds maxRetryDelay.
+		static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+		static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(30);
+		// The earliest time a tick may start a load; MinValue makes the first tick load.
+		DateTime nextLoadTime = DateTime.MinValue;
+		int failedLoads;
+
 		/// <summary>
 		/// Created on first read and then reused, so every binding gets the same command instance.
 		/// </summary>
@@ -123,8 +137,8 @@
             if (RequestTimerWork())
                 return;
 
-            // There is nothing to show yet, so only make sure the timer runs; its next tick starts
-            // a load.
+            // There is nothing to show yet, so only make sure the timer runs; a later tick starts
+            // a load once one is due.
             if (rssItems == null || rssItems.Count == 0)
 			{
 				if (!timer.Enabled)
@@ -171,13 +185,14 @@
 			timer.Start();
 		}
 
-		private void ReadRss()
-		{
-			// Loads only into an existing, empty list. Null marks an earlier failure, and a filled
-			// list is not read again.
-			if (rssItems == null || rssItems.Count != 0)
-				return;
-			rssItems.Clear();
+		/// <summary>
+		/// Runs on the worker thread. The items are collected into a new list that is handed back
+		/// as the result, so the list Next and Prev read is only replaced on the UI thread once the
+		/// load is complete. Returns null if the feed could not be opened or read.
+		/// </summary>
+		private List<SyndicationItem> ReadRss()
+		{
+			List<SyndicationItem> items = new List<SyndicationItem>();
 
 			string url = feedUrl;
 			XmlReader reader = null;
@@ -191,15 +206,15 @@
 					// read Title.Text and the first link directly.
 					if (item.Title != null && item.Links != null && item.Links.Count > 0)
 					{
-						rssItems.Add(item);
+						items.Add(item);
 					}
 				}
 			}
 			catch
 			{
-				// Any error while opening or parsing drops the items read so far and marks the
-				// feed as failed, which stops OnTimerTick from starting more loads.
-				rssItems = null;
+				// Any error while opening or parsing drops the items read so far. The caller keeps
+				// the headlines it already has and schedules another attempt.
+				items = null;
 			}
 			finally
 			{
@@ -208,29 +223,83 @@
 					reader.Close();
 				}
 			}
+			return items;
 		}
 
 		void OnTimerTick(object sender, EventArgs e)
 		{
-			// Stopped so that no tick fires during the load; the worker's completion restarts it
-			// through Next.
+			// Stopped so that no tick fires while this one is handled; Next, either here or in the
+			// worker's completion, restarts it.
 			timer.Stop();
-			if (rssItems == null)
+			// A load starts once one is due: before the first success, after the refresh period,
+			// or when the wait after a failure is over. Any other tick only steps to the next item.
+			if (DateTime.Now >= nextLoadTime && !bwRss.IsBusy)
+			{
+				bwRss.RunWorkerAsync();
 				return;
-			if (!bwRss.IsBusy)
-				bwRss.RunWorkerAsync();
+			}
+			Next();
 		}
 
 		private void OnRunWorkerRssCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// If the load filled the list, this shows an item; if the list is empty or null, Next
-			// only restarts the timer.
+			List<SyndicationItem> loaded = e.Error == null ? e.Result as List<SyndicationItem> : null;
+			if (loaded != null && loaded.Count > 0)
+			{
+				failedLoads = 0;
+				nextLoadTime = DateTime.Now + refreshPeriod;
+				ReplaceItems(loaded);
+			}
+			else
+			{
+				// A failed load and a feed without usable items are both retried later. Whatever is
+				// on screen stays and keeps rotating.
+				failedLoads++;
+				nextLoadTime = DateTime.Now + GetRetryDelay(failedLoads);
+			}
+			// Shows the next item and restarts the timer; with nothing loaded yet it only restarts
+			// the timer.
 			Next();
 		}
 
 		private void OnDoWorkRss(object sender, DoWorkEventArgs e)
 		{
-			ReadRss();
+			e.Result = ReadRss();
+		}
+
+		/// <summary>
+		/// Swaps in a freshly loaded list. The rotation goes on after the headline on screen if it
+		/// is still in the feed; otherwise the following Next starts with the first headline.
+		/// </summary>
+		void ReplaceItems(List<SyndicationItem> items)
+		{
+			int index = -1;
+			if (rssUrl != null)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					// ReadRss keeps only items with at least one link.
+					if (String.Equals(items[i].Links[0].Uri.ToString(), rssUrl, StringComparison.Ordinal))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			rssItems = items;
+			currentIndex = index;
+		}
+
+		/// <summary>
+		/// The wait after the given number of failed loads in a row: firstRetryDelay for the first,
+		/// doubled for each further one, and never more than maxRetryDelay.
+		/// </summary>
+		static TimeSpan GetRetryDelay(int failures)
+		{
+			TimeSpan delay = firstRetryDelay;
+			for (int i = 1; i < failures && delay < maxRetryDelay; i++)
+				delay = delay + delay;
+			return delay < maxRetryDelay ? delay : maxRetryDelay;
 		}
         #endregion
 
